A RandomList can end up nested inside itself, directly or through other lists. Every operation this node forwards to its nested list then goes round without end until the stack overflows, which takes the whole process down. The node's total weight also feeds on itself and grows with each recomputation.

Forwarded refreshes, temporary-disable resets, tag gathering, searches, counts and collections should always finish on such lists, covering the loop one lap deep. Once a refresh has shown that a node leads back to itself, that node should weigh nothing. Lists without a loop must behave exactly as today.

This node is a thin bridge. Each forwarded operation does its own small part and then calls the same operation on the nested list or its root, with nothing in between that asks whether this node is already part of the walk in progress. That is fine while the lists form a tree, but randomL is a plain public reference to a list, and nothing in these lines prevents it from pointing at a list that contains this very node.

When it does, the walk has no end. A count calls randomL.allAssets.GetTotalAssetCount(), the root presumably asks each of its children, one of those children is this node, and it makes the same call again. The refresh, the temporary-disable reset, the tag gathering, the search and the two collecting methods have the same shape. A stack overflow in .NET can't be caught, so a single wrong assignment ends the process instead of raising an error somebody could read.

The weights suffer differently. RefreshTotalWeight does not walk; it copies the total the nested root last computed. On a looped list that total already includes this node, so the value feeds back. Take a list holding one asset of weight 1 whose total is 1, plus a node pointing at that same list. The node reads 1, the root then presumably sums to 2, the next round the node reads 2 and the root reaches 3. Since the backing field is serialized, the inflated number can be saved with the object.

The cure for the walks is for the node to remember that it is currently forwarding. If it is reached while that is true, the only route there is through its own nested list, so it has found a loop and must not go further. One flag per node is enough, because any loop through a node comes back to the same instance. Two separate nodes that both point at one shared list are not a loop, and each has its own flag, so both still forward in full.

I considered tracking the visited lists in a shared set instead. That would confuse shared lists with looped ones unless entries were removed on the way out, and it would need either static state or an extra parameter on every overridden method. The overrides have fixed signatures, so a parameter is out of the question. A depth limit is worse still: it would pick an arbitrary number, cut legitimate deep nesting and still repeat a loop many times before stopping.

The flag has to be released whatever happens. If the nested call throws and the flag stays set, the node would silently count as empty from then on, so each forwarded call sits in a try with the release in a finally. That also keeps today's exceptions: counting or collecting with no list assigned still fails on the null reference, and the node is usable again afterwards. I can't wrap the pattern in one helper taking a lambda, because several of these methods have ref parameters and a lambda can't capture those. A pair of small enter and leave methods is the simple answer.

What the second visit returns follows from the operation. A count gives 0, a search gives false, and the collecting methods add nothing. The methods that call their base first keep doing so even on a second visit. For the refresh that is harmless, since the comment there says the base resets this node's state before applying modifiers. For tags it can mean the node's own tags are offered twice, which I accept because the loop is deliberately covered one lap deep.

A concrete case is a list with one asset, "door" of weight 1, and a node pointing back at that list. Asking the node for its count today never returns. With the guard, the node enters, the root presumably adds 1 for the door and 0 for the node on its second visit, and the answer is 1. Asked from the root, the same list gives 2, the door itself plus the lap through the node. I prefer that to trying to remove duplicates, because in a longer loop a stricter rule could drop assets that are only reachable through it.

For comparison, take an ordinary inner list with two assets of weight 1. The node is never reached a second time, so the count is 2 before and after. Once the inner totals are computed, the node's total weight mirrors the same figure as it does now.

For the weights I want a stronger rule than stopping at the second visit. The refresh is the walk that precedes a draw, so it records whether the node was reached again from inside its own list, and both weight methods yield zero when it was. That breaks the feedback, and a list that picks by weight should then have no reason to pick the looping node. I record this only in the refresh, so that a harmless count or search never alters what can be drawn. The record is cleared whenever the node starts a fresh refresh, so correcting the reference in the editor restores the weight after the next one.

There are two consequences to be open about. In a loop across two lists, the node through which the refresh starts is the one found to loop, so it weighs nothing from that side while the other one keeps its weight. At least one node in the loop is cut, which is what stability needs, and such data is an authoring mistake in any case. Also, before the first refresh no loop has been recorded, so a static total computed earlier than that still mirrors the nested root as it does today.

Both flags describe a walk, or the outcome of the last refresh, and are not authored data. They are marked as not serialized so that Unity neither saves them nor carries them across a reload. The stored form of existing assets therefore does not change. A per-node flag does assume that one thread walks a given node at a time, but a refresh already writes weights onto the node, so I see that as the existing expectation.

Some paths are beyond this node's reach. RandomList collects assets and draws from nested lists by calling randomL directly, without passing through the methods guarded here, so its own recursion over a looped list is a separate matter. The zero weight probably keeps such a node out of weighted draws, but a list that takes all its children could still go round, and that remains to be checked there. I leave the draw method of this node as it is, since a guard in it would not be on that path.

Tests should build a list that contains a node pointing at itself and check that refresh, reset, tags, search, count and both collections return. They should pin the count at 2 from the root in the door example, a failed search returning false, and both weights at 0 after a refresh and still 0 after repeated ones. A two-list loop, a shared list reached through two nodes with full results from each, and a count on an unassigned node that throws and then works once a list is set would cover the remaining risks.

@@ -5,6 +5,11 @@
  * CurrentTotalWeight reads its CurrentTotalWeight. So the nested list must be refreshed first for
  * these values to be current. GetAssetToSpawn applies modifiers, then hands the draw to the nested
  * list unless this node is currently inactive.
+ *
+ * A list can end up nested inside itself, directly or through other lists. Each forwarded walk
+ * therefore stops when it comes back to a node it is already inside, so a loop is covered one lap
+ * deep. A node that the last refresh found to lead back to itself does not mirror the nested root:
+ * both of its weights are zero.
  */
 using Magic.Packages.MagicLoading.Runtime.Loading;
 using System;
@@ -33,6 +38,40 @@
 
     #endregion
 
+    #region Loop Handling
+
+    /// <summary>
+    /// True while this node is forwarding a call to its nested list. Being reached again during
+    /// that time means that the nested list contains this node.
+    /// </summary>
+    [System.NonSerialized] private bool isForwarding = false;
+
+    /// <summary>
+    /// True if the last refresh came back to this node through its own nested list
+    /// </summary>
+    [System.NonSerialized] private bool loopsBack = false;
+
+    /// <summary>
+    /// Marks this node as being walked. Every successful call must be paired with LeaveNested.
+    /// </summary>
+    /// <returns>False if the node is already being walked, in which case it must not forward</returns>
+    private bool EnterNested()
+    {
+        if (isForwarding) return false;
+        isForwarding = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the walk started by a successful EnterNested
+    /// </summary>
+    private void LeaveNested()
+    {
+        isForwarding = false;
+    }
+
+    #endregion
+
     #region Constructor
     public RandomListContainer()
     {
@@ -47,9 +86,10 @@
     public override void ReinitTemporaryDisable()
     {
         base.ReinitTemporaryDisable();
-        if (randomL != null)
-        {
-            randomL.RenitTemporaryDisable();
+        if (randomL != null && EnterNested())
+        {
+            try { randomL.RenitTemporaryDisable(); }
+            finally { LeaveNested(); }
         }
     }
 
@@ -62,16 +102,28 @@
 
         if (randomL != null)
         {
-            randomL.RefreshRandomList();
+            // Reached again from inside its own nested list: remember the loop for the weights and
+            // let the refresh already in progress finish the work.
+            if (!EnterNested())
+            {
+                loopsBack = true;
+                return;
+            }
+
+            // Cleared on every fresh refresh, so a corrected reference gets its weight back.
+            loopsBack = false;
+            try { randomL.RefreshRandomList(); }
+            finally { LeaveNested(); }
         }
     }
 
     public override void FillTagsRecursively(ref List<string> allTagsRecursively)
     {
         base.FillTagsRecursively(ref allTagsRecursively);
-        if (randomL != null && randomL.allAssets != null)
-        {
-            randomL.allAssets.FillTagsRecursively(ref allTagsRecursively);
+        if (randomL != null && randomL.allAssets != null && EnterNested())
+        {
+            try { randomL.allAssets.FillTagsRecursively(ref allTagsRecursively); }
+            finally { LeaveNested(); }
         }
     }
 
@@ -113,7 +165,9 @@
         #region Innactive Handling
 
         // Uses the static isInactive flag, not the modifier-driven CurrentActiveState.
-        if (isInactive) return;
+        // A node that leads back to itself would read a total that already includes its own, and
+        // grow with every call, so it weighs nothing.
+        if (isInactive || loopsBack) return;
 
         #endregion
 
@@ -132,8 +186,9 @@
         #region Innactive Handling
 
         // Unlike TotalWeight, this honours modifier state and temporary disabling, and either one
-        // yields zero.
-        if (!CurrentActiveState || TemporaryDisable) return;
+        // yields zero. A node that leads back to itself weighs nothing here either, which keeps
+        // its own total out of the list it belongs to.
+        if (!CurrentActiveState || TemporaryDisable || loopsBack) return;
 
         #endregion
 
@@ -143,24 +198,35 @@
     public override bool IsMatch(string searchString)
     {
        // Uses Unity's object truth test on randomL, so an unassigned list matches no search.
-       if(randomL && randomL.allAssets.IsMatch(searchString)) return true;
-       return false;
+       // A node the search is already inside has nothing new to match.
+       if(!randomL || !EnterNested()) return false;
+       try { return randomL.allAssets.IsMatch(searchString); }
+       finally { LeaveNested(); }
     }
 
     public override int GetTotalAssetCount()
     {
         // Requires randomL to be assigned; the count comes straight from the nested root.
-        return randomL.allAssets.GetTotalAssetCount();
+        // A node the count is already inside adds nothing, so a loop is counted one lap deep.
+        if (!EnterNested()) return 0;
+        try { return randomL.allAssets.GetTotalAssetCount(); }
+        finally { LeaveNested(); }
     }
 
     public override void FillAllAssets(ref List<MagicAsset> allAssetsList)
     {
-        randomL.allAssets.FillAllAssets(ref allAssetsList);
+        // As with the count, a loop is collected one lap deep.
+        if (!EnterNested()) return;
+        try { randomL.allAssets.FillAllAssets(ref allAssetsList); }
+        finally { LeaveNested(); }
     }
 
     public override void FillAllAssetsAsScriptable(ref List<ScriptableObject> allGameData)
     {
-        randomL.allAssets.FillAllAssetsAsScriptable(ref allGameData);
+        // As with the count, a loop is collected one lap deep.
+        if (!EnterNested()) return;
+        try { randomL.allAssets.FillAllAssetsAsScriptable(ref allGameData); }
+        finally { LeaveNested(); }
     }
 
     #endregion
